The folder that the fence-locate resource loader is rooted at is worked out wrongly for several ordinary forms of the registered RADEXE value. A quoted path, or a path followed by arguments, gives no folder. A value with no folder part throws. A Release build folder is kept, although the code says it is removed, and any path that merely contains "debug" is cut short.

Accept these values, and return an empty folder where none is named. Drop Debug or Release only when that folder holds the executable directly or through a Win32, x86 or x64 folder. Otherwise the loader looks for its strings in the wrong place.

ApplicationPath opens the RADEXE subkey, reads its unnamed default value and turns that string into a folder. The header comment says that the resource-string loader is rooted at this folder, so a wrong result here means wrong or missing strings. The form takes its tooltips and its caption from that loader, so the damage would probably show up there, far away from the cause.

The first weakness is the test that guards the whole derivation. It only accepts a value whose last characters are ".exe". A registered command is often quoted, because its path may contain spaces, and it may carry arguments. Take the value "C:\A\Bin\r.exe" with the quotes as part of the string. Its last character is a quote, so the test fails and sFullPath stays empty, although the value names a perfectly good folder. The same path without quotes but followed by /x fails in the same way.

The second weakness is the treatment of build folders. The trailing comment promises to remove "Debug" or "Release", but the code only searches for "debug". For C:\A\Bin\Debug\r.exe the present lines give C:\A\Bin\, while for C:\A\Bin\Release\r.exe they give C:\A\Bin\Release. Two builds of the same host therefore yield different roots, and the comment describes only one of them correctly.

The third weakness is that the search is a plain substring search over the whole folder. For C:\DebugTools\App\r.exe the folder is first C:\DebugTools\App, then IndexOf finds "debug" at position 3, and the result is C:\. That folder has nothing to do with the application. Simply adding a second search for "release" would repeat this mistake with another common word, so I do not want to extend the present approach.

There is also a value that throws. If the default value is just r.exe, LastIndexOf returns -1 and Substring(0, -1) raises an ArgumentOutOfRangeException. The summary of the method promises an empty string when there is nothing usable, and a bare file name does not name an install folder. An empty result is the answer that matches the existing contract.

I split the work into two steps, because the present block mixes two questions. ExecutablePath answers which part of the registered command is the executable, and InstallFolder answers which folder that executable belongs to. ApplicationPath then only handles the registry and passes the value through both. Neither step touches the registry, so the rules for strings can be read and checked without following the nested try/finally blocks, and those blocks keep closing the handles as they do now.

In ExecutablePath a leading quote decides the case. The path then runs to the next quote, and everything after that is arguments. If the closing quote is missing, the rest of the string is taken as the path. Without a leading quote, a value that already ends in ".exe" is kept whole, which is what the present test accepts. Only when that fails do I look for the first ".exe" followed by a space and cut there. This order matters for a path such as C:\my.exe files\r.exe, which must not be cut at the folder name.

One ambiguity remains. An unquoted command whose last argument is itself the path of an executable still counts as one path, as it does today, and the folder then runs on into the argument. The string does not say where the path ends, and testing the disk for each candidate would make a simple parse depend on the machine. Quoting is the normal way to resolve this, and quoted values are now understood.

For InstallFolder I compare whole folder names, not substrings, and I only look at the end of the path. The executable's own folder is tested against Debug and Release. If that folder is called Win32, x86 or x64, its parent is tested instead, so C:\A\Debug\x64\r.exe still gives C:\A\, as the present cut at "debug" does. For the reversed layout C:\A\x64\Debug\r.exe the result remains C:\A\x64\.

I considered matching a Debug or Release folder at any depth, since the present code also drops deeper folders. That would break installations that work now. C:\Release\App\r.exe currently gives C:\Release\App, and a match at any depth would reduce it to C:\. Looking only at the end avoids this, at the price that C:\Debug\App\r.exe now keeps its full folder. I think that is right, because a Debug folder above an application folder says nothing about how the application was built.

The exact comparison also means that a folder such as Debug_x64 is no longer cut. Today it is removed by accident of the substring search. I prefer a short, explicit list of names to a prefix rule, because a prefix rule would accept DebugTools again. If another layout turns out to be needed, its name can go into one of the two arrays beside the other constants.

The trailing backslash needs care. Today the result ends in a backslash when a build folder is cut and has none otherwise. I keep both forms, because the loader consumes the string and I would have to check how it joins the folder with its file name before making them uniform. C:\A\Bin\Debug\r.exe still gives C:\A\Bin\, and C:\A\Bin\r.exe still gives C:\A\Bin. The Release path now gives C:\A\Bin\, the same as the Debug path, and the summary states the rule so that nobody has to find it out from the code.

A few small effects follow from the parsing. Spaces around the value are trimmed, so a trailing space no longer makes a valid path unusable. The comparisons use StringComparison.OrdinalIgnoreCase, so DEBUG and .EXE are recognised as they are under ToLower, without depending on the current culture. A value that names no executable still gives an empty string. The header comment and the comment at the registry read have to change too, because the first should say how the folder is derived and the second expects a bare path.

A test should pin the string rules directly. It should cover the quoted path with and without arguments, the unquoted path with /x, and the bare r.exe giving an empty string. It should also cover Debug and Release giving the same C:\A\Bin\, both platform layouts, and C:\DebugTools\App staying whole. The two helpers are private, so such a test has to go through reflection or through a registry key prepared for it. The plain path without a build folder belongs in the set as well, because it is the case that must not change.

@@ -1,5 +1,6 @@
 /*
- * Finds the host application's install folder in the local-machine registry, builds one shared
+ * Finds the host application's install folder in the local-machine registry, by taking the folder
+ * of the registered executable and dropping a build output folder from its end. Builds one shared
  * resource-string loader rooted at that folder, and holds the fixed ids, indexes and attribute
  * names the fence-locate code reads. GetResourceHandler must run before GetResourceString, because
  * the loader field stays null until that first call. After that, every caller shares the same
@@ -77,13 +78,24 @@
         internal const int SMARTLABEL_LABELTYPE = 2;
 
         /// <summary>
+        /// Names of the folders a build writes its output to. They are compared as whole folder
+        /// names and without regard to case.
+        /// </summary>
+        private static readonly string[] m_sBuildFolders = { "Debug", "Release" };
+        /// <summary>
+        /// Names of the platform folders that may lie between a build folder and the executable.
+        /// </summary>
+        private static readonly string[] m_sPlatformFolders = { "Win32", "x86", "x64" };
+
+        /// <summary>
         /// Set once by GetResourceHandler and then reused for as long as the process runs.
         /// </summary>
         private static Valnovex.RAD2D.Components.SPResource.SPRes m_oSPRes = null;
 
         /// <summary>
-        /// Returns an empty string, not null, when the key, the RADEXE subkey or an .exe default
-        /// value is missing. Callers can therefore test the result for emptiness.
+        /// Returns an empty string, not null, when the key or the RADEXE subkey is missing, or when
+        /// its default value names no .exe inside a folder. Callers can therefore test the result
+        /// for emptiness. The result ends in a backslash only if a build folder was dropped.
         /// </summary>
         static private string ApplicationPath(string sAppProgID)
         {
@@ -113,26 +125,11 @@
                         pSubSubKey = pSubKey.OpenSubKey("RADEXE");
                         if (pSubSubKey != null)
                         {
-                            // Reads the key's unnamed default value, which is expected to be a
-                            // full path ending in an executable name.
+                            // Reads the key's unnamed default value, which is expected to be the
+                            // full path of an executable, possibly quoted and possibly followed
+                            // by arguments.
                             string sValue = (string)pSubSubKey.GetValue("", "");
-                            if (sValue.ToLower().EndsWith(".exe") == true)
-                            {
-                                // Drops the file name. For example, "C:\A\Bin\Debug\r.exe" becomes
-                                // "C:\A\Bin\Debug".
-                                int pos = sValue.LastIndexOf('\\');
-                                sFullPath = sValue.Substring(0, pos);
-                                // The match ignores case and cuts everything from the first
-                                // "debug" onward, including any deeper folders. For example,
-                                // "C:\A\Bin\Debug" becomes "C:\A\Bin\", which keeps its trailing
-                                // backslash. A path with no "debug" is returned without a trailing
-                                // backslash.
-                                pos = sFullPath.ToLower().IndexOf("debug");
-                                if (pos >= 0)
-                                {
-                                    sFullPath = sFullPath.Substring(0, pos); //To remove "Debug" or "Release" from the path
-                                }
-                            }
+                            sFullPath = InstallFolder(ExecutablePath(sValue));
                         }
                     }
                     finally
@@ -157,6 +154,84 @@
             }
 
             return sFullPath;
+        }
+
+        /// <summary>
+        /// Takes the path of the executable out of a registered command, without quotes and
+        /// arguments. Returns an empty string when the command names no .exe.
+        /// </summary>
+        static private string ExecutablePath(string sCommand)
+        {
+            string sExtension = ".exe";
+            string sPath = sCommand.Trim();
+
+            if (sPath.StartsWith("\""))
+            {
+                // The closing quote ends the path. Without one, the rest is taken as the path.
+                int iQuote = sPath.IndexOf('"', 1);
+                if (iQuote > 0)
+                {
+                    sPath = sPath.Substring(1, iQuote - 1);
+                }
+                else
+                {
+                    sPath = sPath.Substring(1);
+                }
+            }
+            else if (!sPath.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // For example, "C:\A\Bin\r.exe /x" becomes "C:\A\Bin\r.exe".
+                int iEnd = sPath.IndexOf(sExtension + " ", StringComparison.OrdinalIgnoreCase);
+                if (iEnd >= 0)
+                {
+                    sPath = sPath.Substring(0, iEnd + sExtension.Length);
+                }
+            }
+
+            return sPath.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase) ? sPath : "";
+        }
+
+        /// <summary>
+        /// Returns the folder of the executable, less a build folder at its end. For example,
+        /// "C:\A\Bin\Release\r.exe" and "C:\A\Bin\Debug\x64\r.exe" both give "C:\A\Bin\", while
+        /// "C:\DebugTools\App\r.exe" gives "C:\DebugTools\App".
+        /// </summary>
+        static private string InstallFolder(string sExePath)
+        {
+            int pos = sExePath.LastIndexOf('\\');
+            if (pos < 0)
+            {
+                return "";
+            }
+            string sFolder = sExePath.Substring(0, pos);
+
+            // Steps over a platform folder, so that the folder above it is tested instead.
+            string sBuildFolder = sFolder;
+            pos = sBuildFolder.LastIndexOf('\\');
+            if (pos > 0 && IsFolderIn(sBuildFolder.Substring(pos + 1), m_sPlatformFolders))
+            {
+                sBuildFolder = sBuildFolder.Substring(0, pos);
+                pos = sBuildFolder.LastIndexOf('\\');
+            }
+
+            if (IsFolderIn(sBuildFolder.Substring(pos + 1), m_sBuildFolders))
+            {
+                // Keeps the backslash in front of the build folder.
+                return sBuildFolder.Substring(0, pos + 1);
+            }
+            return sFolder;
+        }
+
+        static private bool IsFolderIn(string sName, string[] sFolders)
+        {
+            foreach (string sFolder in sFolders)
+            {
+                if (string.Equals(sName, sFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Get an initialized SPRes reference
